When a processing has to queue for a monitor, its journal says nothing. A long wait, a timeout and a wait cut short by cancellation all leave no trace, so a slow or stuck processing is hard to explain afterwards. We want debug lines showing that a real wait began and how it ended, with its duration. Uncontended or immediate attempts should stay silent, and results and exceptions should not change.

CancelableEnterMonitor polls the monitor in slices of at most 100 ms, checking for cancellation before each slice. It ends in one of three ways: true when the monitor is entered, false when the last immediate attempt after the deadline fails, or a CancelException from CancelCheck. None of them writes anything, and the elapsed time is only used to compute what is left. The SQL connection pool calls this method with a timeout, so contention there shows up as unexplained slowness or as a bare false.

The method is the right place for the trace, because only it knows when the wait started, what the limit was and how it finished. Logging in callers would repeat the timing and would still miss the cancellation case unless each one caught the exception. I also don't want a line per slice, since a wait without limit would then flood the journal. One flag, set after the first slice fails, is enough: it triggers a single opening line and allows a single closing line.

Take a monitor held throughout and a TimeOut of 250. Today the method tries slices of 100, 100 and roughly 50 ms, makes a last attempt and returns false, with no trace. With the change it writes a busy line after about 100 ms giving the limit of 250, then a not-obtained line at about 250 ms, and still returns false. With a TimeOut of 5000 and a monitor released after 30 ms, the first slice succeeds, so it returns true and stays silent both before and after. A TimeOut of 0 goes straight to the immediate attempt with the flag unset, so a caller that merely probes the monitor adds no noise.

For cancellation I catch CancelException around CancelCheck only when a wait has begun, write the line and rethrow with a plain throw, so the same exception reaches the caller. Testing IsCanceled just before would leave a small gap in which a cancellation could slip through unlogged. The type name of the object is safe to read, because a null would already have failed in Monitor.TryEnter. For a plain lock object that name is just Object, so the duration and limit carry most of the information. The obtained line is written while the monitor is held, which assumes the journal neither throws nor waits on something that needs that same monitor; that still has to be checked for the pool. Writing the lines takes time from the deadline, but what is left is recomputed from the start and the final attempt remains.

Tests should hold a monitor on another thread and pin down the two lines and the false result on timeout, the two lines and true on a late release, and the abandoned line plus CancelException on cancellation. They should also check that a free monitor and a TimeOut of 0 write nothing. Debug lines probably appear only when debug mode is on, so the tests need it enabled.

@@ -145,20 +145,47 @@
         public bool CancelableEnterMonitor(object Obj, int TimeOut)
         {
             DateTime start = DateTime.UtcNow;
+            bool waiting = false; // true once a first slice has failed: only then is the wait logged
             for (; ; )
             {
-                CancelCheck();
+                try { CancelCheck(); }
+                catch (CancelException) when (waiting)
+                {
+                    LogMonitorWait("Attente du verrou {0} abandonnée après {1} ms (annulation)", Obj, start, TimeOut);
+                    throw;
+                }
                 int wait = 100;
                 if (TimeOut >= 0)
                 {
                     int left = TimeOut - (int)(DateTime.UtcNow - start).TotalMilliseconds;
                     if (left <= 0)
-                        return Monitor.TryEnter(Obj);
+                    {
+                        bool entered = Monitor.TryEnter(Obj);
+                        if (waiting)
+                            LogMonitorWait(entered ? "Verrou {0} obtenu après {1} ms d'attente" : "Verrou {0} non obtenu après {1} ms d'attente (limite {2} ms)", Obj, start, TimeOut);
+                        return entered;
+                    }
                     if (left < wait) wait = left;
                 }
                 if (Monitor.TryEnter(Obj, wait))
+                {
+                    if (waiting)
+                        LogMonitorWait("Verrou {0} obtenu après {1} ms d'attente", Obj, start, TimeOut);
                     return true;
-            }
+                }
+                if (!waiting)
+                {
+                    waiting = true;
+                    LogMonitorWait("Verrou {0} occupé depuis {1} ms, attente en cours (limite {2} ms)", Obj, start, TimeOut);
+                }
+            }
+        }
+
+        /// <summary>Debug line on a monitor wait: {0} type of the object, {1} elapsed ms, {2} time limit</summary>
+        void LogMonitorWait(string Format, object Obj, DateTime Start, int TimeOut)
+        {
+            long elapsed = (long)(DateTime.UtcNow - Start).TotalMilliseconds;
+            _Logs.Debug(LoadPack.StringFormat(Format, new object[] { Obj.GetType().Name, elapsed, TimeOut }));
         }
 
         sealed class DoingScope : IDisposable
